Refilling the checked drop-down is slower than it needs to be for larger lists. For every row, each of the three columns is looked up by its name again. Every item added to the list goes through the item collection's change handling on its own, even though the editor is already inside an update block. A failed row conversion also leaves the editor stuck in its update state.

The list should load with the same items, texts, check states and errors as today, but with less work per row. Showing, hiding and disabling the editor for a view mode should also avoid repeated type checks.

LoadValues asks ComponentsModel for a DataTable and then rebuilds Properties.Items between BeginUpdate and EndUpdate. Inside the loop every row is read through the string indexer three times: dr["check_box_value_member"], dr["value_member"] and dr["display_member"]. Each string index resolves the column by name in the table's column collection before it reads the value. So a load of N rows costs 3N name lookups for three columns that never change during the loop. This method probably runs whenever a view fills or refreshes a source, so the cost grows with the size of the source list.

The second cost is the item collection. The editor-level BeginUpdate batches the editor's own refresh. Properties.Items.Add, however, still raises the collection's change notification for each item, and the editor probably reacts to each one by resynchronising its items and checked text. The collection has its own BeginUpdate and EndUpdate, which hold those notifications back until the batch ends. Wrapping Clear and all the Adds in that lock turns N+1 notifications into one.

For the columns, I resolve the three DataColumn objects once from dt.Columns before the loop and index each row by DataColumn. That indexer reads the row's value directly, with no name search. The obvious shortcut would be to index by column ordinal, but it changes failure behaviour. A missing column gives IndexOf -1 and then an index-out-of-range error, where today the string indexer throws its ArgumentException saying the column does not belong to the table. A null DataColumn passed to the indexer would throw a different exception again. To keep today's errors exactly, each read checks whether its column resolved and otherwise falls back to the string indexer. When a column is missing, the first row therefore fails just as it does now. The extra null comparison per field costs almost nothing next to a hashed name lookup.

The order of evaluation also has to stay the same, because it decides which error surfaces first when a row is bad. Today the check column is cast to bool first. Then value_member and display_member are read as constructor arguments, left to right, and display_member goes through ToString. I keep that order by reading into locals in the same sequence before building the CheckedListBoxItem. The (bool) cast still throws InvalidCastException for a DBNull, and display_member still calls ToString on whatever the row holds.

Adding the collection lock forces a question the current code ignores. If a row throws today, EndUpdate is never reached and the editor stays in its update state. With a second, collection-level lock, that would also leave the collection silently muted. So both EndUpdate calls go into a finally block, collection first and then editor, the reverse of how they are taken. The exception still propagates unchanged. The only difference a caller can notice is that the editor is usable afterwards. The comment above BeginUpdate describes only the editor batch, so I rewrite it to cover both locks and the release on failure. It still says that a null dt leaves the list empty, which remains true because Clear runs before the null check.

UpdateBehaviour is the other frequently called path, probably run for every component each time a view switches mode. Each of its three branches tests this.Parent with is and then casts it again with as. That is two type checks for one decision. I replace each with a single as-cast into a local and a null test. The value assigned to ContentVisible stays true, false and true for the Visible, Hidden and ReadOnly branches, as now. I leave the branch structure and the access check alone, since only one branch body runs per call and the gain there is small. The comment about the layout cell following the editor is still accurate, so I keep it above the layout check in the first branch.

Two examples. Take a table of 200 rows with all three columns and boolean check values. Today that is 600 name lookups and about 201 collection notifications (one Clear, 200 Adds), and the result is 200 items. Under the new lines it is 3 name lookups before the loop, 600 direct reads, and a single notification when the collection lock ends, with the same 200 items, texts and Checked/Unchecked states. Now take a table of 5 rows whose display_member column is missing. Today the first row casts its check value, reads value_member, then throws the column-not-found ArgumentException, and the editor stays locked. Under the new lines the same exception comes from the same row after the same two reads, and both locks are released.

Empty results behave as before. A table with no rows resolves the columns but reads nothing, so the list is cleared and nothing throws even if columns are missing. A null dt skips the block entirely and leaves the list empty.

A test should pin down several things. Items, display strings and check states must be identical for a normal table. A missing column must still raise ArgumentException on the first row, and a DBNull check value must still raise InvalidCastException. After either failure, a further LoadValues call must repopulate the editor normally, which proves both locks were released. For UpdateBehaviour, a control hosted in a LayoutControl should end with ContentVisible true, false and true for Visible, Hidden and ReadOnly respectively. A control with a non-layout parent should set only Enabled and Visible.

@@ -98,18 +98,20 @@
                         Visible = true;
                         // Inside a LayoutControl the layout item's content visibility is set as
                         // well, so the layout cell follows the editor.
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
+                        var layoutControl = this.Parent as DevExpress.XtraLayout.LayoutControl;
+                        if (layoutControl != null)
                         {
-                            (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = true;
+                            layoutControl.GetItemByControl(this).ContentVisible = true;
                         }
                     }
                     if (ModeBehaviour == BaseViewModeComponentBehaviour.Hidden)
                     {
                         this.Enabled = false;
                         Visible = false;
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
+                        var layoutControl = this.Parent as DevExpress.XtraLayout.LayoutControl;
+                        if (layoutControl != null)
                         {
-                            (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = false;
+                            layoutControl.GetItemByControl(this).ContentVisible = false;
                         }
                     }
                     // ReadOnly is done by disabling the editor, so the drop-down cannot be opened
@@ -118,9 +120,10 @@
                     {
                         this.Enabled = false;
                         Visible = true;
-                        if (this.Parent is DevExpress.XtraLayout.LayoutControl)
+                        var layoutControl = this.Parent as DevExpress.XtraLayout.LayoutControl;
+                        if (layoutControl != null)
                         {
-                            (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = true;
+                            layoutControl.GetItemByControl(this).ContentVisible = true;
                         }
                     }
                 }
@@ -139,23 +142,39 @@
             var componentsModel = ControllerUtils.Default.UnityContainer.Resolve<ComponentsModel>(); 
             var dt = componentsModel.LoadCheckedListBoxControlValues(dataSourceName, UseCache,  filters);
 
-            // BeginUpdate and EndUpdate batch the clear and all adds into one refresh; the list is
-            // cleared even when dt is null, which leaves it empty.
+            // The editor lock batches the refresh and the item collection lock batches its change
+            // notifications, so the clear and all adds are handled once; the list is cleared even
+            // when dt is null, which leaves it empty. Both locks are released even if a row fails.
             BeginUpdate();
-            Properties.Items.Clear();
-            if (dt != null)
+            Properties.Items.BeginUpdate();
+            try
             {
-                foreach (System.Data.DataRow dr in dt.Rows)
+                Properties.Items.Clear();
+                if (dt != null)
                 {
-                    // The column is cast straight to bool, so each row must hold a non-null
-                    // boolean there; true gives Checked, false gives Unchecked.
-                    bool check_box_value_member = (bool)dr["check_box_value_member"];
-                    // value_member is stored as the raw object and display_member in its string
-                    // form.
-                    Properties.Items.Add(new CheckedListBoxItem(dr["value_member"], dr["display_member"].ToString(), check_box_value_member == false ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked));
+                    // Columns are resolved by name once per load instead of once per row and
+                    // field; a missing column falls back to the name lookup so it fails as before.
+                    System.Data.DataColumn checkColumn = dt.Columns["check_box_value_member"];
+                    System.Data.DataColumn valueColumn = dt.Columns["value_member"];
+                    System.Data.DataColumn displayColumn = dt.Columns["display_member"];
+                    foreach (System.Data.DataRow dr in dt.Rows)
+                    {
+                        // The column is cast straight to bool, so each row must hold a non-null
+                        // boolean there; true gives Checked, false gives Unchecked.
+                        bool check_box_value_member = (bool)(checkColumn != null ? dr[checkColumn] : dr["check_box_value_member"]);
+                        // value_member is stored as the raw object and display_member in its string
+                        // form.
+                        object value_member = valueColumn != null ? dr[valueColumn] : dr["value_member"];
+                        string display_member = (displayColumn != null ? dr[displayColumn] : dr["display_member"]).ToString();
+                        Properties.Items.Add(new CheckedListBoxItem(value_member, display_member, check_box_value_member == false ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked));
+                    }
                 }
             }
-            EndUpdate();
+            finally
+            {
+                Properties.Items.EndUpdate();
+                EndUpdate();
+            }
         }
     }
 }
